Listing ambient records gives back every row for the chosen active state, including rows in which pressure, temperature and humidity are all empty. Such rows say nothing about ambient conditions, yet every screen or calculation that wants actual readings has to weed them out itself, with its own idea of what counts as empty. Let callers ask the list reads, both the plain one and the one taking a condition, for only those records that hold at least one reading. A reading of zero is a reading. Existing calls must keep returning exactly what they return today.

The list reads on PointAmbient know one distinction between rows, which is whether they are active. The plain GetList turns includeInactive into 1 or 0, hands it to spl_PointAmbients_LIST and wraps the result. The predicate form applies the caller's condition and, unless includeInactive is set, keeps rows with lDeleted equal to 0 and lActive not 0. Neither looks at the readings, so a row with no pressure, temperature or humidity comes back beside one that is fully measured.

Rows like that are an ordinary case. The pressure column is mapped with CanBeNull=true and its property is Nullable<double>, and the other two readings are nullable in the same way. I also know that the point helper creates a PointAmbient, gives it a point key and inserts it, so an ambient record probably often exists before anyone has measured anything. Leaving the table alone and giving readers a way to skip the blanks is the sensible direction.

Today a caller can add its own condition, but then each one has to spell out three null tests, and it is easy to get them subtly wrong. Testing only pressure loses a row that has just a temperature. Testing for a value above zero loses a real reading of zero. The meaning of "has a reading" belongs with the entity, in one place, and the callers should only have to say that they want it.

I define that meaning as a private expression, HasReading, which is true when any of nAmbientPressure, nAmbientTemperature or nAmbientHumidity is not null. An expression suits both paths. LINQ to SQL can translate it into the query on db.PointAmbients, and a queryable over an in-memory list can compile and run it. A public property on the entity would read nicely, but LINQ to SQL could not translate an unmapped property in a query, and a new public member might also turn up in serialised output. A private static member avoids both problems.

The choice itself becomes a boolean, onlyWithReadings, on new overloads. I prefer overloads to an extra optional parameter on the existing methods because the existing signatures then stay exactly as they are. Calls such as GetList(false, db) keep binding to the same method, and anything that was compiled against the old signatures or looks them up by parameter types still finds them. The new public forms take both flags explicitly, so they do not compete with the one-flag forms that have a default.

For the plain list, the filter has to run after the procedure. The call to spl_PointAmbients_LIST passes a single includeInactive value, and giving the procedure another parameter would mean a database change, which is out of proportion here. The rows are already copied into memory by ToList, so filtering them there costs little beyond what is paid today. It does mean that this path still transfers the blank rows, which a caller who cares about volume can avoid by using the predicate form.

I copy the filtered rows into a list again before wrapping them with AsQueryable. Without that, the filter would be evaluated each time the result is enumerated, and a caller that set a reading to null while working through the list could see the row vanish on a second pass. The existing result is a fixed set of rows, and the filtered one should behave the same way. It also remains usable once the public overload has disposed its context.

For the predicate form I build the query in steps: the caller's predicate first, then the active filter unless inactive rows are wanted, then the readings filter when it is asked for, and a single ToList at the end. The alternative is to keep the early return and add further branches, but two independent flags would make four nearly identical query lines. With steps, each condition appears once, and everything still runs in SQL while the context is open.

Take three active, undeleted rows: the first has pressure 101.3, the second has no readings at all, the third has only a temperature of 0.0. Assuming the procedure lists all three, GetList(false) returns three rows today, and it still does, because the old internal overload delegates with onlyWithReadings set to false. GetList(false, true) returns the first and the third. The third stays because 0.0 is not null, and that is the case a careless caller-side test would get wrong.

The two flags stay independent in the predicate form. A row with lActive 1, lDeleted 1 and humidity 40 is dropped today when includeInactive is false, and asking for readings does not bring it back. With includeInactive true it is returned both today and with the new option, since it has a reading. If its humidity were null as well, along with the other two, it would be returned with onlyWithReadings false and left out with it true. A unit key or format key on its own does not count as a reading.

Existing callers need no change. The asset code that takes GetList(false, db) and narrows it to one point receives the same rows as before, and whether it should ask for readings only is a separate decision about what that code does with an empty record. Beyond the methods, the descriptive comments deserve a small update: the overview at the top should mention the option, and the pressure property should say what happens to a row in which all three readings are null.

A test should pin the old calls first: blank rows still come back from both forms when the option is not used. Then, with the option on, it should check one row for each single reading, so that none of the three tests in HasReading can be lost, plus a zero reading that is kept and an all-null row that is dropped. A deleted row with a reading should stay out of the predicate form when includeInactive is false. The predicate cases ought to run against a real database, because the translation to SQL is part of what is being relied on.

@@ -4,7 +4,8 @@
  * and audit columns it inherits from MetTrackModel. Each static read method has a public overload
  * that opens and disposes its own NorbetraWebDataContext, and an internal overload that runs on a
  * caller's context so several calls can share one. Reads use the RETRIEVE and LIST stored
- * procedures or a LINQ query on db.PointAmbients. Writes go through the Insert, Update and Delete
+ * procedures or a LINQ query on db.PointAmbients, and the list reads can leave out rows that hold
+ * no pressure, temperature or humidity reading. Writes go through the Insert, Update and Delete
  * overrides, which pass the current property values to the matching stored procedures.
  */
 namespace bravator.Models
@@ -137,6 +138,14 @@
 
         //static methods
 
+        /// <summary>
+        /// True for a row that holds at least one of the three readings. A reading of 0 counts, and
+        /// a unit or format key without a reading does not. It is an expression over mapped columns
+        /// so the same test runs in SQL and on rows already in memory.
+        /// </summary>
+        private static readonly Expression<Func<PointAmbient, bool>> HasReading =
+            w => w.nAmbientPressure != null || w.nAmbientTemperature != null || w.nAmbientHumidity != null;
+
         public static decimal GetNewUID()
         {
             // The context is disposed when the using block ends. This is safe here because the
@@ -177,6 +186,18 @@
             return db.spl_PointAmbients_RETRIEVE(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the rows as GetList(includeInactive) does. When onlyWithReadings is true, rows
+        /// with no pressure, temperature or humidity reading are left out.
+        /// </summary>
+        public static IQueryable<PointAmbient> GetList(bool includeInactive, bool onlyWithReadings)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return PointAmbient.GetList(includeInactive, onlyWithReadings, db);
+            }
+        }
+
         public static IQueryable<PointAmbient> GetList(bool includeInactive = false)
         {
             // The internal overload copies the rows into a list, so the query stays usable after
@@ -189,10 +210,20 @@
 
         internal static IQueryable<PointAmbient> GetList(bool includeInactive, NorbetraWebDataContext db)
         {
+            return PointAmbient.GetList(includeInactive, false, db);
+        }
+
+        internal static IQueryable<PointAmbient> GetList(bool includeInactive, bool onlyWithReadings, NorbetraWebDataContext db)
+        {
             // includeInactive becomes 1 or 0 for the procedure. ToList runs the procedure at once.
             // AsQueryable then wraps the in-memory list, so further LINQ on the result runs in
             // memory, not in SQL.
-            return db.spl_PointAmbients_LIST(includeInactive ? 1 : 0).ToList().AsQueryable<PointAmbient>();
+            IQueryable<PointAmbient> list = db.spl_PointAmbients_LIST(includeInactive ? 1 : 0).ToList().AsQueryable<PointAmbient>();
+            if (!onlyWithReadings) return list;
+
+            // The procedure has no argument for this, so the rows are filtered here. The second
+            // ToList fixes the result, so later changes to a reading do not alter the list.
+            return list.Where(HasReading).ToList().AsQueryable<PointAmbient>();
         }
         public static IEnumerable<PointAmbient> GetList(Expression<Func<PointAmbient, bool>> predicate, bool includeInactive = false)
         {
@@ -204,16 +235,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rows that match the predicate. When onlyWithReadings is true, rows with no
+        /// pressure, temperature or humidity reading are left out.
+        /// </summary>
+        public static IEnumerable<PointAmbient> GetList(Expression<Func<PointAmbient, bool>> predicate, bool includeInactive, bool onlyWithReadings)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return PointAmbient.GetList(predicate, includeInactive, onlyWithReadings, db);
+            }
+        }
+
         internal static IEnumerable<PointAmbient> GetList(Expression<Func<PointAmbient, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
+        {
+            return PointAmbient.GetList(predicate, includeInactive, false, db);
+        }
+
+        internal static IEnumerable<PointAmbient> GetList(Expression<Func<PointAmbient, bool>> predicate, bool includeInactive, bool onlyWithReadings, NorbetraWebDataContext db)
         {
             // The predicate is an expression tree that LINQ to SQL translates to SQL against the
             // table. It must use only members and methods that can be translated, or running the
             // query throws.
-            if (includeInactive) return db.PointAmbients.Where(predicate).Select(ob => ob).ToList();
+            IQueryable<PointAmbient> query = db.PointAmbients.Where(predicate);
             // Without includeInactive, rows are kept only when lDeleted is 0 and lActive is
             // nonzero. For example, lActive 2 with lDeleted 0 is kept, and lActive 1 with lDeleted
-            // 1 is dropped. ToList runs the query while the context is still open.
-            return db.PointAmbients.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+            // 1 is dropped.
+            if (!includeInactive) query = query.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            if (onlyWithReadings) query = query.Where(HasReading);
+            // ToList runs the query while the context is still open.
+            return query.Select(ob => ob).ToList();
         }
 
         //instance methods
@@ -443,7 +494,9 @@
         }
 
         /// <summary>
-        /// DbType Float is SQL Server's 8-byte float, which matches double.
+        /// DbType Float is SQL Server's 8-byte float, which matches double. A row whose pressure,
+        /// temperature and humidity are all null is left out when GetList is asked for rows with
+        /// readings only.
         /// </summary>
         [Column(Storage="_nAmbientPressure", DbType="Float", CanBeNull=true)]
         public Nullable<double> nAmbientPressure
